An email whose attempt fails and goes back to the queue is handed out again on the very next read. Because reads are oldest first, it can come ahead of mail that has never been tried, and a brief mail server outage can use up its attempts within moments.

Requeued emails should wait before they are offered again: one minute after the first attempt, five after the second, thirty from the third on, counted from the last attempt. Never-attempted emails and those left in Sending should still come back at once, oldest first.

GetUnprocessedAsync today selects on status alone: anything Queued or Sending comes back, ordered by CreatedAt. MarkFailedAsync lets the caller put a failed item back to Queued, and from that moment nothing distinguishes it from mail that has never been tried. The row does carry the information needed to tell them apart, since LastAttemptAt and AttemptCount are both maintained, but the read ignores them.

The ordering makes this worse. A requeued item keeps its original CreatedAt, so it usually sorts ahead of newer mail, and an old item that keeps failing is offered first on every read. If the caller gives up after some number of attempts, which is probably so given that it chooses resultStatus, then a short outage can exhaust that allowance almost immediately. Spacing the retries out gives a temporary fault time to clear and lets fresh mail go ahead in the meantime.

The place for the rule is the read itself. MarkSendingAsync raises AttemptCount and stamps LastAttemptAt, and MarkFailedAsync stamps LastAttemptAt again when the failure is recorded, so the wait naturally runs from the end of the failed attempt. No new data has to be written. A dedicated column holding the next due time would also work, but it would mean touching the entity and the stored schema for something I can derive from two existing values.

I also considered a separate method or an extra argument for the delay. The class is registered in the container as the implementation of IEmailQueueRepository, so consumers resolve the interface, and a member that exists only on the class would not reach them. Keeping the parameterless read and giving it the new rule means every consumer benefits without changing its call. The constructor keeps its single AppDbContext parameter, so the registration continues to work as it stands.

For the delays I want three fixed steps: one minute after the first attempt, five after the second, thirty from the third on. A formula that doubles the wait would need arithmetic on AttemptCount and date addition inside the query, and how well that translates depends on the database provider. Three cutoffs computed beforehand from one DateTime.UtcNow value reduce the query to plain comparisons. The filtering stays in the database, so held items are not loaded only to be thrown away, and one clock reading serves all three steps.

Take an item with AttemptCount 1 that is requeued at 12:00:00 UTC, and a read at 12:00:10. The present condition sees Queued and returns it. Under the new condition the first cutoff is 11:59:10, the stamp of 12:00:00 is later than that, and the item is held. At 12:01:00 the cutoff equals the stamp, and because the comparison is less than or equal, the item comes back exactly when its minute is up. An item with AttemptCount 3 and the same stamp is still held at 12:20:00, where its cutoff is 11:50:00, and is returned from 12:30:00.

Two groups must not be delayed. An item that has never been attempted has a null LastAttemptAt, and I test for that explicitly, because a null compared with a cutoff would not match and new mail would never leave the queue. An item in Sending is returned regardless of its stamp, as today: the existing comment says this is how an interrupted attempt gets picked up again, and adding a wait there would be a different decision about recovery. Only the Queued branch gets the time condition.

A smaller case is an item that is marked failed without having been marked as sending first. It would have a stamp but an AttemptCount of 0. I make the first step cover one or fewer rather than exactly one, so such an item waits a minute instead of falling between the branches and being stuck. With two matched exactly and three or more taking the last step, every count belongs to exactly one branch.

What a caller will notice is that an empty result no longer means nothing is queued; it can mean that everything queued is waiting. A consumer that polls on a timer simply picks the items up on a later pass. One that reads only at startup or when new mail arrives would leave a held item until its next read, so the worker's loop still has to be checked for that. The same goes for any code that requeues an item for a reason other than a failed send, since it would now wait too.

Tests should pin the boundary for each step, just before and just after the delay, by seeding LastAttemptAt relative to the current time with a comfortable margin. They should also show that a never-attempted item and a recently stamped Sending item come back straight away, that a count of 0 with a stamp is released after a minute, and that the results remain ordered by CreatedAt. The comments on AttemptCount and on requeueing need to mention the wait, because both values now influence when an item is seen again.

@@ -2,7 +2,9 @@
  * Holds outgoing emails as a queue whose rows move from Queued to Sending, then to Sent or to a
  * status the caller chooses. The calls fit a sequence: read GetUnprocessedAsync, call
  * MarkSendingAsync before each attempt, then MarkSentAsync or MarkFailedAsync afterwards. The
- * LastAttemptAt value stamped at those steps is what CountSentOnDateAsync counts against.
+ * LastAttemptAt value stamped at those steps is what CountSentOnDateAsync counts against. It also
+ * decides, together with AttemptCount, when an item that went back to Queued after an attempt is
+ * returned by GetUnprocessedAsync again.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -13,6 +15,13 @@
 {
     public class EmailQueueRepository : IEmailQueueRepository
     {
+        // How long an item that is back in Queued rests after its last attempt before it is
+        // returned again. The wait grows with AttemptCount, so a short outage is retried soon
+        // while an item that keeps failing stays out of the way of newer mail.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan SecondRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LaterRetryDelay = TimeSpan.FromMinutes(30);
+
         private AppDbContext _context;
 
         public EmailQueueRepository(AppDbContext context)
@@ -37,10 +46,24 @@
 
         public async Task<IReadOnlyList<EmailQueueItem>> GetUnprocessedAsync()
         {
-            // Items still in Sending are returned too, so an attempt that never reached MarkSent
-            // or MarkFailed is picked up again. Results come oldest first.
+            // The cutoffs are worked out here, from one reading of the clock, so that the query
+            // only compares columns with fixed values and the filtering stays in the database.
+            var now = DateTime.UtcNow;
+            var firstRetryCutoff = now - FirstRetryDelay;
+            var secondRetryCutoff = now - SecondRetryDelay;
+            var laterRetryCutoff = now - LaterRetryDelay;
+
+            // Items still in Sending are returned too, without any wait, so an attempt that never
+            // reached MarkSent or MarkFailed is picked up again. Queued items that were never
+            // attempted are returned at once; those attempted before are left out until their
+            // retry delay has passed. Results come oldest first.
             return await _context.EmailQueueItems
-                .Where(q => q.Status == EmailQueueStatus.Queued || q.Status == EmailQueueStatus.Sending)
+                .Where(q => q.Status == EmailQueueStatus.Sending
+                         || (q.Status == EmailQueueStatus.Queued
+                             && (q.LastAttemptAt == null
+                                 || (q.AttemptCount <= 1 && q.LastAttemptAt <= firstRetryCutoff)
+                                 || (q.AttemptCount == 2 && q.LastAttemptAt <= secondRetryCutoff)
+                                 || (q.AttemptCount >= 3 && q.LastAttemptAt <= laterRetryCutoff))))
                 .OrderBy(q => q.CreatedAt)
                 .ToListAsync();
         }
@@ -53,7 +76,8 @@
             if (item is not null)
             {
                 item.Status = EmailQueueStatus.Sending;
-                // AttemptCount rises only here, so it counts attempts started, not failures.
+                // AttemptCount rises only here, so it counts attempts started, not failures. It
+                // also selects the retry delay that applies if the item goes back to Queued.
                 item.AttemptCount++;
                 item.LastAttemptAt = DateTime.UtcNow;
                 await _context.SaveChangesAsync();
@@ -77,7 +101,9 @@
             if (item is not null)
             {
                 // The caller picks the status, so a failed item can return to Queued for another
-                // try or end in another status. AttemptCount is left unchanged.
+                // try or end in another status. AttemptCount is left unchanged. For an item that
+                // returns to Queued, the retry delay runs from the LastAttemptAt set here, so
+                // GetUnprocessedAsync does not return it straight away.
                 item.Status = resultStatus;
                 item.LastError = errorMessage;
                 item.LastAttemptAt = DateTime.UtcNow;
